Uploads through the client cost far more memory than the file itself. Each multipart post copies the whole file into a second buffer and then copies that buffer again before anything is sent, which hurts most with the large files that go through the long-timeout client. The user also gets no sign of how far an upload has come. Send the file without building a full copy of the body, and let the program follow how much of the file has gone out. The bytes and content length sent to the NAS, the session retry and existing calls must stay the same.

PostMultipart builds the request body by hand. It writes every form field, the file header, the file and the closing boundary into a MemoryStream, then calls ToArray and wraps the result in a ByteArrayContent. The caller already holds the file as a byte array, so the stream is a second copy and the array from ToArray is a third. All three exist at the moment ToArray runs.

The real cost is higher than three times the file, because of how MemoryStream grows. Take a 300 MB file. Writing it after the short fields makes the stream allocate just over 300 MB. The two-byte line end that follows no longer fits, so the stream doubles to about 600 MB, and ToArray adds another 300 MB. Next to the caller's own 300 MB that is roughly 1.2 GB for one upload. A torrent of 50 KB never shows this, but the useBulk path exists for larger files, and the program does use it to send application/octet-stream data.

The second gap is that nothing reports how an upload is going. The whole body goes to the HTTP client as one finished array, so this code has no point at which it could count anything. Both gaps have the same cause, which is that the body is assembled before it is sent. If the body is written to the connection as it goes, the copies disappear and a natural place to count bytes appears. That is why I treat them as one change.

The obvious ready-made answer is MultipartFormDataContent from the library. I decide against it because it chooses its own part headers: it adds a Content-Type to string parts and formats the disposition line in its own way. The present code writes each header literally, with quoted names and no type on plain fields, and the NAS accepts that form today. I don't want to find out which variations it tolerates. So I write a small HttpContent subclass, MultipartBody, that produces the same bytes as now.

MultipartBody keeps three things: a small stream called lead with the fields and the file header, a reference to the caller's array, and the closing bytes. The closing bytes begin with the line end that follows the file, so they are 58 bytes: two for that line end, then two dashes, the 50-character boundary, two dashes and a final line end. The present code writes the same 58 bytes in two steps. Fields are still encoded as UTF-8 and headers as ASCII, so a letter outside ASCII in a file name still goes out as a question mark. That is a separate question, and I leave it as it is.

The content length has to stay known in advance. ByteArrayContent supplies it for free, but a custom content that returns false from TryComputeLength would make the client switch to chunked transfer or buffer the body itself, and the second would bring back the copy I am removing. The length is simply the sum of the three parts. It is added up as a long, because the lead stream's Length is already a long, so a file close to the array limit does not overflow the total.

The file goes out in pieces of 64 KB. One large write would avoid the copies just as well, but it would leave nothing to report between the start and the end. The awaits inside the body use ConfigureAwait(false). The client may start writing on the thread that called it, and in a Windows Forms program that can be the UI thread; without this, a 300 MB file could send 4800 continuations back through the message loop.

For the reports I choose IProgress from the standard library, held in a public field, UploadProgress, next to NewDeviceToken, which is already a public field that outside code reads and clears. A parameter on PostMultipart would only help callers inside the class, and each public upload method would then need its own parameter as well. A field serves every multipart post at once and leaves all existing calls compiling as they are. A Progress object created on the UI thread also brings the reports back to that thread, so the client does not need to know anything about forms.

A field on the client has one weakness: it can change while an upload is running. PostMultipart therefore reads it once, before the first attempt, and hands the same listener to both attempts. Each report carries the file name, so a listener that follows two uploads can tell them apart. The program also creates a new DsmClient in places, and a fresh client has no listener, so whoever wants progress must set the field again after that. With no listener, no report object is created at all.

Reporting after every piece would be noisy, so a report is made only when the whole percentage changes. A 300 MB file has 4800 pieces, 48 to the percent, and gives 101 reports from 0 to 100. A 1 MB file has 16 pieces and gives 17 reports: 0, 6, 12, 18, 25 and so on to 100. A 50 KB torrent gives just 0 and 100. The percentage is rounded down, so 100 appears only once the last file byte has been handed over. An empty file has a total of zero, and there I return 100 instead of dividing, so it gives a single report.

The count has a limit that the comments should state. It covers file bytes handed to the connection, not bytes the NAS has confirmed, and it says nothing about whether the NAS accepts the file. A listener can reach 100 and the post can still come back with an error. The returned dictionary remains the only answer to that question, and a display should treat 100 as sent, not as done.

The session retry matters here. When the reply carries 106, 107 or 119, the loop logs in again and sends everything a second time. The body is built anew on each attempt because the _sid field must carry the new session, so the count starts again at 0. A progress bar that jumps back is honest, since the file really is sent again. The same holds if the client replays the content after a redirect, because the writing method keeps no position between runs.

Not copying the array has one consequence: the caller must leave the data alone until the post has finished, whereas today it is free once the body has been built. PostMultipart is private, and its callers await it, so they probably never touch the array meanwhile, but the rule belongs in the method's summary. A listener that implements the interface directly and throws would also break the upload it is listening to. A Progress object posts its calls instead, so I don't add a catch that would hide a faulty listener.

Tests should first fix the bytes on the wire. With a known set of fields and a short file, the received body must equal the literal text with the boundary taken from the Content-Type header, and the Content-Length must match it with no chunked transfer. One field should hold a letter outside ASCII. A second test should send a file of several pieces to a listener that records directly and check that the percentages rise from 0 to 100 without repeats. A third should answer the first post with 119 and check that the second body carries the new session and that the reports restart at 0. An empty file should give exactly one report.

@@ -5,7 +5,9 @@
  * because Login needs the base address. Login stores the sid that later requests send as _sid. Two
  * HttpClient instances share the certificate callback: http for ordinary calls and bulk, with a
  * longer timeout, for uploads. The per-NAS API caches and the sid are reset whenever the address
- * or credentials change.
+ * or credentials change. Multipart posts are written to the connection piece by piece instead of
+ * being joined in memory first, and UploadProgress, when set, hears how much of the file has gone
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,41 @@
         /// </summary>
         public string NewDeviceToken;
         /// <summary>
+        /// Optional listener for every multipart post of this client; null means no reports. A
+        /// Progress object created on the UI thread brings the reports back to that thread. Each
+        /// post reads the field once, when it starts.
+        /// </summary>
+        public IProgress<MultipartProgress> UploadProgress;
+        /// <summary>
         /// Both collections describe one NAS, so Configure empties them whenever the base address
         /// changes.
         /// </summary>
         readonly Dictionary<string, ApiEntry> apis = new Dictionary<string, ApiEntry>();
         readonly HashSet<string> missing = new HashSet<string>();
+
+        /// <summary>
+        /// One report about a running multipart post. Only bytes of the file count, not the form
+        /// fields and boundaries around it, and "sent" means handed to the connection; whether
+        /// the NAS accepts the file is known only from its reply.
+        /// </summary>
+        public sealed class MultipartProgress
+        {
+            public readonly string FileName;
+            public readonly long Sent, Total;
+
+            public MultipartProgress(string fileName, long sent, long total)
+            {
+                FileName = fileName;
+                Sent = sent;
+                Total = total;
+            }
+
+            /// <summary>
+            /// Whole percent, rounded down, so 100 appears only after the last byte; an empty
+            /// file is at 100 from the start.
+            /// </summary>
+            public int Percent { get { return Total <= 0 ? 100 : (int)(Sent * 100 / Total); } }
+        }
 
         public DsmClient()
         {
@@ -402,10 +434,17 @@
             }
         }
 
+        /// <summary>
+        /// Posts the form fields followed by one file part. data is sent straight from the
+        /// caller's array without a copy, so it must not change until the returned task ends.
+        /// </summary>
         async System.Threading.Tasks.Task<Dictionary<string, object>> PostMultipart(
             string url, List<KeyValuePair<string, string>> fields, string fileField, string fileName, byte[] data,
             string contentType = "application/x-bittorrent", bool useBulk = false)
         {
+            // The listener is read once, so both attempts report to the same one even when the
+            // field changes in the meantime.
+            var progress = UploadProgress;
             // At most two attempts are made; only the session errors 106, 107 and 119 lead to a
             // retry.
             for (int attempt = 0; attempt < 2; attempt++)
@@ -419,31 +458,20 @@
                 string sidUrl = Regex.Replace(url, "([?&]_sid=)[^&]*", m => m.Groups[1].Value + Uri.EscapeDataString(sid ?? ""));
                 // A fresh GUID gives each post its own boundary string.
                 string boundary = "----NASBarBoundary" + Guid.NewGuid().ToString("N");
-                var body = new MemoryStream();
-                byte[] nl = Encoding.ASCII.GetBytes("\r\n");
+                // The body is built anew for each attempt, because its _sid field must carry the
+                // session of that attempt.
+                var body = new MultipartBody(boundary, progress);
                 foreach (var kv in fields)
                 {
-                    string head = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + kv.Key + "\"\r\n\r\n";
-                    byte[] hb = Encoding.ASCII.GetBytes(head);
-                    body.Write(hb, 0, hb.Length);
                     // A field named _sid always carries the current sid, whatever value the caller
                     // put in it.
-                    byte[] vb = Encoding.UTF8.GetBytes((kv.Key == "_sid" ? sid : kv.Value) ?? "");
-                    body.Write(vb, 0, vb.Length); body.Write(nl, 0, nl.Length);
+                    body.AddField(kv.Key, (kv.Key == "_sid" ? sid : kv.Value) ?? "");
                 }
-                string fhead = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName + "\"\r\nContent-Type: " + contentType + "\r\n\r\n";
-                byte[] fb = Encoding.ASCII.GetBytes(fhead);
                 // The file part follows the form fields, and the closing boundary ends the body.
-                body.Write(fb, 0, fb.Length); body.Write(data, 0, data.Length); body.Write(nl, 0, nl.Length);
-                string tail = "--" + boundary + "--\r\n";
-                byte[] tb = Encoding.ASCII.GetBytes(tail);
-                body.Write(tb, 0, tb.Length);
+                body.SetFile(fileField, fileName, contentType, data);
 
                 var req = MakeRequest(HttpMethod.Post, sidUrl);
-                var content = new ByteArrayContent(body.ToArray());
-                // The boundary is quoted in the Content-Type header.
-                content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("multipart/form-data; boundary=\"" + boundary + "\"");
-                req.Content = content;
+                req.Content = body;
                 string text;
                 using (var resp = await (useBulk ? bulk : http).SendAsync(req))
                     text = await resp.Content.ReadAsStringAsync();
@@ -451,6 +479,7 @@
                 if (o != null && Json.GetBool(o, "success")) return o;
                 // An unparsable reply gives code -1 and is returned as is, without a retry.
                 int code = o == null ? -1 : (int)Json.GetNum(Json.GetObj(o, "error"), "code");
+                // The next attempt sends the whole file again, so its reports restart at 0.
                 if (code == 106 || code == 107 || code == 119) { sid = null; continue; }
                 return o;
             }
@@ -460,6 +489,97 @@
             throw new DsmError(119, Loc.L("Seja je istekla – poskusi znova"));
         }
 
+
+        // --------------------------------------------------------- multipart body
+
+        /// <summary>
+        /// Request content with the exact multipart layout DSM gets from this client: plain fields
+        /// without a Content-Type, then one file part. Only the fields and headers are buffered;
+        /// the file is written from the caller's array.
+        /// </summary>
+        sealed class MultipartBody : HttpContent
+        {
+            /// <summary>
+            /// Size of one write of file data, and so the finest step a report can show.
+            /// </summary>
+            const int Piece = 64 * 1024;
+            readonly string boundary;
+            readonly IProgress<MultipartProgress> progress;
+            /// <summary>
+            /// lead holds everything before the file, and tail everything after it.
+            /// </summary>
+            readonly MemoryStream lead = new MemoryStream();
+            readonly byte[] tail;
+            byte[] file = new byte[0];
+            string fileName;
+
+            public MultipartBody(string boundary, IProgress<MultipartProgress> progress)
+            {
+                this.boundary = boundary;
+                this.progress = progress;
+                // The first line end closes the file part, before the closing boundary.
+                tail = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+                // The boundary is quoted in the Content-Type header.
+                Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("multipart/form-data; boundary=\"" + boundary + "\"");
+            }
+
+            public void AddField(string name, string value)
+            {
+                WriteLead(Encoding.ASCII.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"\r\n\r\n"));
+                WriteLead(Encoding.UTF8.GetBytes(value));
+                WriteLead(Encoding.ASCII.GetBytes("\r\n"));
+            }
+
+            /// <summary>
+            /// Called once, after the last AddField, because the file header ends the lead.
+            /// </summary>
+            public void SetFile(string field, string name, string contentType, byte[] data)
+            {
+                WriteLead(Encoding.ASCII.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field + "\"; filename=\"" + name + "\"\r\nContent-Type: " + contentType + "\r\n\r\n"));
+                fileName = name;
+                file = data;
+            }
+
+            void WriteLead(byte[] b) { lead.Write(b, 0, b.Length); }
+
+            protected override async System.Threading.Tasks.Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+            {
+                // No position is kept between calls, so the content can be written again after a
+                // redirect. ConfigureAwait(false) keeps the many small writes off the UI thread.
+                byte[] lb = lead.ToArray();
+                await stream.WriteAsync(lb, 0, lb.Length).ConfigureAwait(false);
+                int shown = Report(0, -1);
+                int pos = 0;
+                while (pos < file.Length)
+                {
+                    int n = Math.Min(Piece, file.Length - pos);
+                    await stream.WriteAsync(file, pos, n).ConfigureAwait(false);
+                    pos += n;
+                    shown = Report(pos, shown);
+                }
+                await stream.WriteAsync(tail, 0, tail.Length).ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Reports only when the whole percent differs from the one shown last, so even a
+            /// large file gives at most 101 reports. Returns the percent now shown.
+            /// </summary>
+            int Report(long sent, int shown)
+            {
+                if (progress == null) return shown;
+                var p = new MultipartProgress(fileName, sent, file.Length);
+                if (p.Percent != shown) progress.Report(p);
+                return p.Percent;
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // A known length gives the request a Content-Length header instead of chunked
+                // transfer, and keeps HttpClient from buffering the body to measure it.
+                length = lead.Length + file.Length + tail.Length;
+                return true;
+            }
+        }
 
         // --------------------------------------------------------- discovery
 
